The collection class HashList does little more than pass calls on to its base collection, yet it is tiring to read. Most members spend six or seven lines on one forwarded call, and the constructor that restores a serialized list uses an old-fashioned loop with its own spacing and indentation. The few remarks that matter, such as how duplicate or missing keys behave, get lost. Please simplify the class so each member's behaviour is visible at a glance. Nothing may change for callers: same signatures, results, ordering, exceptions and serialized data.

HashList is a public face over the protected Base methods it inherits from NameObjectCollectionBase. AllKeys returns BaseGetAllKeys, HasKeys returns BaseHasKeys, Clear calls BaseClear, and so on. There is almost no logic of its own, and that is the most useful thing a reader can learn about it. The present layout hides this: AllKeys takes seven lines, four of them holding only a brace, to say that it returns one call.

The cost is not the line count as such. A few members carry a remark that a caller really needs: Add creates a second entry for an existing key, the string indexer returns null for an unknown key, AllStringValues throws when a stored value is not a string. These sit at the same depth and in the same bulk as members with nothing to say, so the eye slides past them. If the plain forwards shrink to one line, the members with a caveat stand out.

The serialization constructor is the one place here with an index-driven loop, and it is clumsier than its work requires. It declares i ahead of everything else although only the loop uses it, asks a one-dimensional array for GetLength(0), and is indented with spaces while the members around it use tabs. Its job is simple: read "Keys" and "Values", then add them pairwise.

For the forwards I choose expression bodies. They fit exactly when a member is one expression, which holds for every property and method I touch. The Base methods behind Add, both Remove overloads, Clear and the string indexer's setter return void, and an expression body accepts that in a void method or a setter. The compiler treats the two forms as equivalent, so the signatures stay as they are.

A milder option is to keep the accessor blocks and fold each onto one line, as in get { return BaseGetAllKeys(); }. That works, but it still leaves a property wrapped in an outer pair of braces around a single getter, and it does nothing for the methods. One form across the properties and methods reads better than two. The price is a language level of C# 7 for the get and set accessors of the string indexer; the project probably builds with that already, but it has to be checked before merging.

For the constructor there is a tempting shortcut: hand info and ctxt to the base class's own serialization constructor and drop the loop. I reject it. That base constructor postpones rebuilding until the deserialization callback, so the entries would not be there when the HashList constructor returns, as they are now. It would also restore state beyond the two arrays that this constructor reads. That is a behaviour change dressed up as a cleanup, so the explicit loop stays.

What I do to the loop is deliberately small. The index moves into the for statement, GetLength(0) becomes Length, the locals become keys and values, and the indentation turns to tabs. For a string array the two length expressions give the same number. The entry names "Keys" and "Values" and the types requested for them must not move, because existing serialized data may depend on them.

Take a stream with keys "a" and "b" and values 1 and 2. Today i runs over 0 and 1, BaseAdd receives ("a", 1) and then ("b", 2), and the list holds two entries in that order. The new loop makes the same two calls in the same order. With an empty keys array neither version enters the loop, and the list stays empty.

Now take keys "a" and "b" with a values array holding only 1. Today the first pass adds "a", and the second reads aValues[1] and throws IndexOutOfRangeException. The new loop is still bounded by the keys, so values[1] fails at the same point with the same exception. I keep the comment that states this, since it documents a deliberate contract; looping to the shorter of the two lengths would hide damaged data.

The integer indexer keeps building a DictionaryEntry from BaseGetKey(index) and BaseGet(index), evaluated in that order, so an index out of range still fails in the same call. I place its remark about insertion order inside the expression body, after the arrow, so that it belongs to the code and does not come between the XML documentation and the declaration. AllStringValues and Add get the same treatment for the same reason.

The string indexer has both a getter and a setter, so it keeps its outer braces and gets one line per accessor. Their remarks move directly above the accessor each describes. Reading an absent key still yields null through BaseGet, and assigning still goes through BaseSet, which replaces or adds. By contrast, calling Add with "Q3" twice still leaves two entries, and looking up "Q3" returns the first. That difference between Add and assignment is easily missed today, and I want it easy to see without altering it.

Two details in the properties look like candidates for tidying but are not. AllValues is declared as System.Array although BaseGetAllValues returns an object array; narrowing the declared type would alter a public signature, so it stays. The cast in AllStringValues is needed as well, because BaseGetAllValues(typeof(string)) is typed as an object array even though the instance it creates is a string array. For stored values "x" and "y" it returns those two strings before and after.

The public surface matters because this type is used widely: configuration, data and project code loops over AllValues and AllKeys, calls Remove and Clear, and fills lists through Add. An existing test also expects AllKeys to give "b" before "a", which pins the order of entries. None of that code needs to change, since names, parameters, return types and the Base calls behind them all remain.

A test worth having calls the serialization constructor with a hand-filled SerializationInfo, once with matching arrays and once with a short values array, checking the order in the first case and the exception in the second. A second could pin the contrast between Add and indexer assignment on an existing key, plus null for an unknown one. These should pass equally on the present code and the simplified code, which is precisely the property this refactoring has to keep.

@@ -24,15 +24,14 @@
 		/// </summary>
 		public HashList(SerializationInfo info,StreamingContext ctxt)
 		{
-            // Rebuilds the collection from the parallel "Keys" and "Values" arrays; a values array
-            // shorter than the keys array throws.
-            int i;
-            string[] aKeys =(string[])info.GetValue("Keys",typeof(string[]));
-            object[] aValues =(object[])info.GetValue("Values",typeof(object[]));
-            for (i=0; i<aKeys.GetLength(0); i++)
-            {
-                this.BaseAdd (aKeys[i], aValues[i]);
-            }
+			// Rebuilds the collection from the parallel "Keys" and "Values" arrays; a values array
+			// shorter than the keys array throws.
+			string[] keys = (string[]) info.GetValue("Keys", typeof(string[]));
+			object[] values = (object[]) info.GetValue("Values", typeof(object[]));
+			for (int i = 0; i < keys.Length; i++)
+			{
+				BaseAdd(keys[i], values[i]);
+			}
 		}
 
 		/// <summary>
@@ -53,110 +52,65 @@
 		/// <summary>
 		/// Gets the value at the specified index as CLR dictionary entry.
 		/// </summary>
-		public DictionaryEntry this[int index]
-		{
-			get
-			{
-				// Pairs the key and value stored at this position, in insertion order.
-				return new DictionaryEntry(BaseGetKey(index), BaseGet(index));
-			}
-		}
+		public DictionaryEntry this[int index] =>
+			// Pairs the key and value stored at this position, in insertion order.
+			new DictionaryEntry(BaseGetKey(index), BaseGet(index));
 
 		/// <summary>
 		/// Gets or sets the object in the hashtable for the specified key.
 		/// </summary>
 		public object this[string key]
 		{
-			get
-			{
-				// An unknown key returns null, so a missing key and a stored null look the same
-				// here.
-				return BaseGet(key);
-			}
-			set
-			{
-				// Replaces the value for an existing key, otherwise adds a new entry.
-				BaseSet(key, value);
-			}
+			// An unknown key returns null, so a missing key and a stored null look the same
+			// here.
+			get => BaseGet(key);
+			// Replaces the value for an existing key, otherwise adds a new entry.
+			set => BaseSet(key, value);
 		}
 
 		/// <summary>
 		/// Gets an array of the keys in the hashtable.
 		/// </summary>
-		public string[] AllKeys
-		{
-			get
-			{
-				return BaseGetAllKeys();
-			}
-		}
+		public string[] AllKeys => BaseGetAllKeys();
 
 		/// <summary>
 		/// Gets an array of the values in the hashtable.
 		/// </summary>
-		public System.Array AllValues
-		{
-			get
-			{
-				return BaseGetAllValues();
-			}
-		}
+		public System.Array AllValues => BaseGetAllValues();
 
 		/// <summary>
 		/// Gets an array of the string values in the hashtable.
 		/// </summary>
-		public string[] AllStringValues
-		{
-			get
-			{
-				// Throws if any stored value is not a string.
-				return (string[]) BaseGetAllValues(typeof(string));
-			}
-		}
+		public string[] AllStringValues =>
+			// Throws if any stored value is not a string.
+			(string[]) BaseGetAllValues(typeof(string));
 
 		/// <summary>
 		/// Gets a value indicating whether the key of the hashlist entry are of type string
 		/// </summary>
-		public bool HasKeys
-		{
-			get
-			{
-				return BaseHasKeys();
-			}
-		}
+		public bool HasKeys => BaseHasKeys();
 
 		/// <summary>
 		/// Adds a key and value pair to the hashlist.
 		/// </summary>
-		public void Add(string key, object value)
-		{
+		public void Add(string key, object value) =>
 			// A key that already exists gets a second entry instead of being replaced; lookups by
 			// key return the first one.
 			BaseAdd(key, value);
-		}
 
 		/// <summary>
 		/// Removes the key and value pair for the specified key.
 		/// </summary>
-		public void Remove(string key)
-		{
-			BaseRemove(key);
-		}
+		public void Remove(string key) => BaseRemove(key);
 
 		/// <summary>
 		/// Removes the key and value pair for the specified index.
 		/// </summary>
-		public void Remove(int index)
-		{
-			BaseRemoveAt(index);
-		}
+		public void Remove(int index) => BaseRemoveAt(index);
 
 		/// <summary>
 		/// Clears the hashlist.
 		/// </summary>
-		public void Clear()
-		{
-			BaseClear();
-		}
+		public void Clear() => BaseClear();
 	}
 }
